When a bird is hit by a windmill vane or by the player's plane, it stops dead in mid-air and drops straight down under gravity. There is no sense of impact: a vane strike and a head-on hit with the plane look exactly the same. Struck birds should instead be knocked away from whatever hit them and tumble as they fall. Designers should be able to tune the strength of the push and the spin per bird prefab, and setting either to zero should give today's straight drop.

Today `OnCollisionEnter` deals with a vane or player hit by calling `HaveCrashed()`, and the only thing that does to the body is set `rb.useGravity = true`. The bird's motion comes from `thisTransform.Translate` in `Update`, not from the rigidbody, so the body has essentially no velocity of its own when it is struck. Once `crashed` is set, `Update` returns early and the translation stops. The result is a bird that freezes at the point of impact and then falls vertically. Nothing in the crash path uses the `Collision` it receives, so there is no way to tell where the hit came from.

The fix is to hand the collision to `HaveCrashed` and, while it is switching gravity on, give the body a velocity change pointing away from the thing that hit it, plus a random angular velocity. Both are serialized floats, `crashKnockback` and `crashSpin`, so each bird prefab can be tuned in the inspector. The birds in the program are built in code, with `AddComponent<BirdMove>()` or by passing `typeof(BirdMove)` to `Obj`, and only `birdParticles` is set by name, so the new fields simply take their initialisers. Those defaults, 4 and 6, decide how the intro and world birds look out of the box.

For the direction I use `thisTransform.position - hit.transform.position` instead of the contact normal. The sign of a contact normal depends on which collider Unity treats as the first one, and I would rather not rely on that. The position difference always points from the other object toward the bird. For a vane, the pivot is probably at or near the hub, so a bird on one blade is thrown outward from the hub, which reads naturally. If the two positions coincide the direction is undefined. In that case the code falls back to `Vector3.up`, so the bird still gets a visible pop rather than a NaN velocity from normalising a zero vector.

I apply the push with `ForceMode.VelocityChange` so it ignores the bird's mass. The tuning value then means units per second, which is easier to reason about than an impulse. The spin uses `Random.insideUnitSphere * crashSpin`, which gives a random axis and a magnitude up to `crashSpin` radians per second. Each falling bird therefore tumbles differently. Each part sits behind a `> 0f` check. A value of zero skips it, so zero on both fields leaves the body's velocity and angular velocity untouched, exactly as today. A negative value is treated the same way, so no one can accidentally pull birds into the plane.

Here is an example. A bird at (0, 2, 5) hits the player, whose transform is at (0, 2, 0). Under the present lines the bird stays at z = 5 and falls straight down. Under the new lines, `away` is (0, 0, 5), which normalises to (0, 0, 1), and the bird gains a velocity of (0, 0, 4) with the default knockback. It is thrown back the way it came while gravity pulls it down, and it spins at up to 6 rad/s. With `crashKnockback` and `crashSpin` both set to 0, the result matches the old straight drop.

The extra motion does not leak into later spawns. `OnDisable` already zeroes `velocity` and `angularVelocity` and resets rotation for a crashed bird, and its comment about fall or spin on the next spawn stays accurate. Both turn-off paths keep working unchanged: the ground hit calls `Restart`, and the 2-second `TurnOffObject` invoke handles a bird that is knocked clear of the ground. A harder push only makes the timeout path a little more likely. The player-hit counting for the three-bird achievement is untouched; only the argument passed to `HaveCrashed` differs at both call sites.

I considered reading `hit.relativeVelocity` for the direction. But the bird is moved by `Translate`, and the vanes may be animated the same way. Either side can then report a near-zero physics velocity, so relative velocity would be unreliable here. Position difference depends only on where the two objects are.

A play-mode test should pin down three things. First, after a player collision with the bird on the far side, the body's velocity has a positive z component about equal to `crashKnockback`. Second, with both fields set to zero, the velocity's x and z stay near zero. Third, disabling a crashed bird still leaves velocity, angular velocity and rotation reset.

@@ -4,6 +4,19 @@
 {
     [SerializeField]
     BirdFellParticles birdParticles;
+
+    /// <summary>
+    /// Velocity change given to a crashed bird away from whatever hit it, so it is thrown off
+    /// instead of dropping straight down. Zero keeps the straight drop.
+    /// </summary>
+    [SerializeField]
+    float crashKnockback = 4f;
+
+    /// <summary>
+    /// Largest random spin, in radians per second, given to a bird when it crashes. Zero gives no spin.
+    /// </summary>
+    [SerializeField]
+    float crashSpin = 6f;
 
     Transform thisTransform;
     bool crashed = false;
@@ -88,7 +101,7 @@
             
             // The sound plays on every vane hit, but only the first hit starts the fall.
             if (!crashed)
-                HaveCrashed();
+                HaveCrashed(obj);
         }
 
         if (obj.gameObject.CompareTag(GameConstants.player))
@@ -104,7 +117,7 @@
                     Achievements.KillThreeBirdsWithOnePlane();
                 }
 
-                HaveCrashed();
+                HaveCrashed(obj);
             }
         }
 
@@ -118,13 +131,14 @@
         }
     }
 
-    void HaveCrashed()
+    void HaveCrashed(Collision hit)
     {
         Rigidbody rb = GetComponent<Rigidbody>();
 
         if (rb != null)
         {
             rb.useGravity = true;
+            KnockBack(rb, hit);
         }
 
         // If the bird has not reached the ground within 2 seconds its pooled parent is turned off
@@ -134,6 +148,25 @@
         crashed = true;
     }
 
+    void KnockBack(Rigidbody rb, Collision hit)
+    {
+        if (crashKnockback > 0f)
+        {
+            // Push the bird away from whatever struck it, so vanes swat it aside and the plane
+            // throws it back.
+            Vector3 away = thisTransform.position - hit.transform.position;
+
+            // Being hit exactly at the other object's centre gives no direction, so pop it upwards.
+            if (away.sqrMagnitude < 0.0001f)
+                away = Vector3.up;
+
+            rb.AddForce(away.normalized * crashKnockback, ForceMode.VelocityChange);
+        }
+
+        if (crashSpin > 0f)
+            rb.angularVelocity = Random.insideUnitSphere * crashSpin;
+    }
+
     void TurnOffObject()
     {
         if (gameObject.activeSelf)
